Slowdowns on units behave inconsistently. A hit from an ordinary attacker can cancel a slow that a frost-type attacker just applied. A slow that is weaker than the target's Power ends up speeding the target up. A slow that is stronger than 100 percent after the Power reduction makes the unit walk backwards. When deceleration areas overlap, the combined effect depends on how many areas exist anywhere on the field, not just the ones covering the unit. The walk animation also ignores hit slowdowns.

Slowdowns should only ever slow a unit, down to a full stop at most. They should stack sensibly, and the animation should match the unit's actual movement.

A unit's movement speed has two independent slowing sources. One is the timed slowdown that DecreaseSpeed stores in _decelerationTime and _speedDeceleration. The attacker's Deceleration and DecelerationDuration are handed to DamageHelper.MakeDamage, so that helper probably calls DecreaseSpeed on the target. The other is the set of deceleration areas that GetDeacelerationAreaEffectsKoefForUnit reads from GameScope. MoveMode multiplies both into the distance covered: GetSpeed includes the timed slowdown, and effectK includes the areas.

DecreaseSpeed has a comparison problem. It stores deceleration minus Power, but on the next hit it compares that stored value against the raw incoming deceleration. With Power 10 and a 30 percent slow, it stores 20. The next identical hit compares 20 against 30, and the difference of 10 is far above 0.001, so the slowdown restarts on every hit. The check meant to say "same slowdown, leave it alone" only works when Power is zero.

The same method does real damage when the attacker carries no slow at all. Most units probably have Deceleration 0 and DecelerationDuration 0. Say a unit is slowed, stored value 20 with time remaining, and a normal attacker then hits it. The incoming 0 differs from 20, so _decelerationTime becomes 0 and _speedDeceleration becomes minus Power. The slow simply vanishes. Whether a slow survives depends on whether anybody else happens to be hitting the unit.

The stored percent is also never bounded. If Power exceeds the incoming deceleration, the percent is negative, and GetSpeed's 1 - _speedDeceleration / 100 becomes greater than 1. A "slow" of 5 against Power 10 stores -5 and makes speed 4 into 4.2. If the reduced percent exceeds 100, the factor goes negative. A slow of 150 against Power 10 stores 140 and gives a factor of -0.4. Vector2.MoveTowards with a negative maximum distance moves away from the target, so the unit walks backwards while its animator plays the forward walk.

My fix for DecreaseSpeed is to compute the effective percent once, as deceleration minus Power clamped to the range 0 to 100. If that percent is zero, or the duration is not positive, the hit carries no slowdown and the method returns without touching the stored state. Otherwise it keeps the existing rule: restart when no slowdown is active, or when the effective percent differs from the stored one by more than 0.001. The difference is that the comparison now sets the value about to be stored against the value already stored. With Power 10, the 30 percent slow stores 20 for its duration, and repeated identical hits leave it alone. A later 50 percent slow restarts with 40. A plain hit with Deceleration 0 no longer cancels anything. The 150 case stores 100, which gives a factor of exactly 0, so the unit stops instead of retreating.

I considered clamping only inside GetSpeed and leaving DecreaseSpeed as it is. That would fix the backwards walk but not the cancellation or the broken comparison, and the stored value would still hold nonsense. Clamping where the value enters the unit keeps _speedDeceleration meaningful for every reader.

I also want CorrectDecelerationTime to clear the percent when the countdown expires. Today the countdown can overshoot below zero and leave the old percent in place. Nothing misbehaves because of that, since every reader checks _decelerationTime > 0 first. Still, resetting both fields to 0 at expiry makes "no slowdown active" one well-defined state. It also matches the field documentation I am adding, which says the percent stays between 0 and 100.

GetSpeed becomes the base speed times MovingSpeedKoef times a small private helper, GetHitDecelerationKoef. That helper returns 1 when no slowdown is active and 1 minus the percent otherwise. For any stored value in range, the result is identical to the current branches, for example speed 4 with a 25 percent slow still gives 3. The only difference is for out-of-range values, which can no longer occur. I pulled the factor into a helper because MoveMode needs it too.

MoveMode currently computes the walk animation speed as _walkSpeedWithEffects times the area factor, while the distance moved uses GetSpeed times the area factor. A unit under a 50 percent hit slowdown therefore covers half the ground while its legs move at full pace. Multiplying the walk animation speed by the same hit factor makes the two agree. Both the SetAnimatorState call on entering Move and the per-frame ActualizeAnimationSpeed call already use that one local walkSpeed, so changing it covers both. I am updating MoveMode's summary to mention the hit slowdown.

The area combination is the second real defect. GetDeacelerationAreaEffectsKoefForUnit takes the value of the first covering area only. When more than one area covers the unit, it divides that value by the count of all areas in GameScope, including areas nowhere near the unit. Take three areas with two covering the unit and a first value of 0.6: the result is 0.2. Spawn two more areas elsewhere on the map and the same unit drops to 0.12, although nothing around it changed. The second covering area's own value never enters the calculation.

I could divide by the number of covering areas instead, but dividing a multiplier by a count has no clear meaning. Two areas of 0.6 would give 0.3, while two areas of 0.9 would give 0.45, which is harsher than either area alone. The file already shows the intended pattern next door: ApplyIfNeedPlayerRageAreaEffectsForUnit multiplies the values of every covering rage area. I will do the same for deceleration areas, starting from 1 and multiplying in each covering area's value. One covering area of 0.6 still gives 0.6, so the common case is unchanged. Two covering areas of 0.6 give 0.36 regardless of other areas, and no covering area gives 1. The early return for an empty list becomes redundant, because the loop simply does not run. I am rewriting the summary, since its example would now be false.

Some edge cases need care. A hit with a positive percent but zero or negative duration is now ignored, where today it could replace an active slowdown with a zero-length one, which amounts to cancelling it. I think ignoring is the only sensible reading of such a hit. A unit whose Power exactly equals the incoming deceleration gets an effective 0 and is unaffected, as before, except that it no longer wipes another slow. Callers of the public GetSpeed get the same numbers for every state that can now exist. DecreaseSpeed keeps its signature, and nothing else in the file besides GetSpeed reads _speedDeceleration.

Tests should pin down several things. With Power 10, DecreaseSpeed(30, 2) followed by DecreaseSpeed(0, 0) leaves GetSpeed at 80 percent of base. DecreaseSpeed(5, 2) leaves speed unchanged. DecreaseSpeed(150, 2) makes GetSpeed return 0 rather than a negative value. Repeating DecreaseSpeed(30, 2) half a second in does not reset the remaining time. For areas, two covering areas of 0.6 and 0.5 give 0.3, and adding a non-covering area does not change that. Finally, the walk animator speed under a 50 percent hit slowdown is half of what it is without one.

@@ -216,7 +216,15 @@
 
     private const string AnimatorState = "State";
     private const string AnimationVariant = "AnimationVariant";
+    /// <summary>
+    /// Seconds left of the slowdown applied by DecreaseSpeed. CorrectDecelerationTime counts it
+    /// down on every active frame and resets it to 0 when it runs out.
+    /// </summary>
     private float _decelerationTime;
+    /// <summary>
+    /// Percent by which movement is cut while _decelerationTime is positive. DecreaseSpeed keeps it
+    /// between 0 and 100.
+    /// </summary>
     private float _speedDeceleration;
     /// <summary>
     /// Extra attack animations, keyed by AttackType. InitInternal registers only Wind and
@@ -802,6 +810,13 @@
         if (_decelerationTime > 0)
         {
             _decelerationTime -= _deltaTime;
+            // Once the slowdown runs out its percent is cleared too, so "no slowdown" is always
+            // a zero time with a zero percent.
+            if (_decelerationTime <= 0)
+            {
+                _decelerationTime = 0;
+                _speedDeceleration = 0;
+            }
         }
     }
 
@@ -1262,13 +1277,15 @@
     }
 
     /// <summary>
-    /// Applies deceleration areas to both the animation speed and the movement speed. While a fight
-    /// is in progress (_canFinishFightMode false), it switches the state but does not move.
+    /// Applies deceleration areas and any active slowdown from hits to both the animation speed and
+    /// the movement speed, so the legs match the distance covered. While a fight is in progress
+    /// (_canFinishFightMode false), it switches the state but does not move.
     /// </summary>
     public void MoveMode(float finishPountX, bool ignoreDie = false)
     {
         float effectK = GetDeacelerationAreaEffectsKoefForUnit();
-        float walkSpeed = _walkSpeedWithEffects * effectK;
+        // GetSpeed below already includes the hit slowdown, so the walk animation takes it too.
+        float walkSpeed = _walkSpeedWithEffects * effectK * GetHitDecelerationKoef();
 
         if (ActionType != ActionType.Move && CurrentHealth > _deadHealth)
         {
@@ -1382,16 +1399,25 @@
 
     /// <summary>
     /// An active slowdown cuts speed by a percentage. For example, speed 4 with a 25 percent
-    /// slowdown gives 3.
+    /// slowdown gives 3, and a 100 percent slowdown gives 0.
     /// </summary>
     public float GetSpeed()
     {
-        float spped = _speedWithEffects * MovingSpeedKoef;
+        return _speedWithEffects * MovingSpeedKoef * GetHitDecelerationKoef();
+    }
+
+    /// <summary>
+    /// Multiplier from the slowdown set by DecreaseSpeed: 1 when none is active, otherwise 1 minus
+    /// the percent. Because the percent stays within 0..100, the result stays within 0..1 and never
+    /// speeds the unit up or turns it around.
+    /// </summary>
+    private float GetHitDecelerationKoef()
+    {
         if (_decelerationTime > 0)
         {
-            return spped * (1 - _speedDeceleration / 100);
-        }
-        return spped;
+            return 1 - _speedDeceleration / 100;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -1455,16 +1481,22 @@
     }
 
     /// <summary>
-    /// Restarts the slowdown when none is active, or when the stored percent differs from the
-    /// incoming value by more than 0.001. The stored percent is reduced by this unit's Power, so 30
-    /// against Power 10 slows by 20 percent.
+    /// The incoming percent is reduced by this unit's Power and clamped to 0..100, so 30 against
+    /// Power 10 slows by 20 percent and 150 against Power 10 stops the unit. A hit whose reduced
+    /// percent is 0, or whose duration is not positive, leaves any active slowdown untouched.
+    /// Otherwise the slowdown restarts when none is active, or when the reduced percent differs
+    /// from the stored one by more than 0.001.
     /// </summary>
     public void DecreaseSpeed(float deceleration, float decelerationDuration)
     {
-        if (_decelerationTime <= 0 || (_decelerationTime > 0 && Math.Abs(_speedDeceleration - deceleration) > 0.001f))
+        float effectiveDeceleration = Math.Max(0f, Math.Min(100f, deceleration - Power));
+        if (effectiveDeceleration <= 0 || decelerationDuration <= 0)
+            return;
+
+        if (_decelerationTime <= 0 || Math.Abs(_speedDeceleration - effectiveDeceleration) > 0.001f)
         {
             _decelerationTime = decelerationDuration;
-            _speedDeceleration = deceleration - Power;
+            _speedDeceleration = effectiveDeceleration;
         }
     }
 
@@ -1497,32 +1529,20 @@
     }
 
     /// <summary>
-    /// A single covering area gives its own value. When several overlap, the first covering area's
-    /// value is divided by the total number of areas. For example, with 3 areas, 2 of them covering
-    /// the unit and a first value of 0.6, the result is 0.2.
+    /// Every area covering the unit multiplies its value in, as overlapping rage areas do, and
+    /// areas elsewhere on the field have no influence. For example, two covering areas of 0.6 each
+    /// give 0.36 however many other areas exist, and no covering area gives 1.
     /// </summary>
     float GetDeacelerationAreaEffectsKoefForUnit()
     {
         float effectK = 1;
         List<DeacelerationAreaEffectButton> deacelerationEffects = GameScope.GetDeacelerationAreaEffects();
-        int count = deacelerationEffects.Count;
-        if (count == 0)
-            return effectK;
-        int effectsOnUnitCount = 0;
         for (int i = 0; i < deacelerationEffects.Count; i++)
         {
             if (deacelerationEffects[i].IsUnitInArea(this))
             {
-                if (effectsOnUnitCount == 0)
-                {
-                    effectK = deacelerationEffects[i].GetValue();
-                }
-                effectsOnUnitCount++;
-            }
-        }
-        if (effectsOnUnitCount > 1)
-        {
-            effectK /= count;
+                effectK *= deacelerationEffects[i].GetValue();
+            }
         }
         return effectK;
     }
